When several related products are installed, the previously installed package is always taken from the first product code in the related-products list. That list has no meaningful order. So an installed copy of the very product being installed can be passed over for a sibling, and the setup reports a major upgrade where a repair or minor upgrade is due. Also, if the first product's cached package is missing, the setup reports a new installation, even when another related product's cached package exists. The choice should prefer the package's own product and should not stop at a missing cache.

Today `GetPreviouslyInstalledPackage` looks only at `relatedProducts[0]`. It formats that product code, asks `GetCachedMsiPath` for the cached package, opens it if `File.Exists` says the file is there, reads the package information and records the install state. Otherwise it returns null. The `packageToInstall` parameter is accepted but never read. That is the clearest sign of the gap: the method is told which package is about to be installed and then ignores it when it picks among the installed ones.

The related-products list comes from `GetRelatedProducts`, which copies whatever the installer enumerates for an upgrade code. Nothing in that path sorts or filters the list. When more than one product shares the upgrade code, which one comes first is an accident of enumeration.

This matters because `GetInstallType` builds its bit code from exactly the package this method returns. The bits are 1 for an installed package, 2 for the same upgrade code, 4 for the same product code, 8 for the same version and 16 for the same package code. Each bit counts only when the earlier ones are set. If the wrong installed product is chosen, the product-code bit fails and the sum stops at 3, which the summary maps to a major upgrade. The resolver calls `msiPackage.GetPreviouslyInstalledPackage(msiPackage, mbs.ListRelatedInstalledProducts)` and stores the result as the previously installed package, so the wrong pick also flows into later lookups such as the install location.

Here is a concrete case. Suppose relatedProducts is [A, B], the package to install has product code B, and both caches exist. Today A's cache is opened, its ProductCode A differs from B, and the code is 1 + 2 = 3, a major upgrade. If B's installed version and package code also match, the right answer is 31, a repair.

The second case is a missing cache. With [A, B] where A's cached file is gone and B's is present, today the method returns null. `GetInstallType` then yields 0, a new installation, although B is installed and readable. With the fix, B is opened. If its upgrade code matches and its product code differs from the package's, the result is 3.

I want the method to pick in two steps. First, if `packageToInstall` is given and its `ProductCode` is among the related products, that product's cached package is tried. Only that product can lead to the product-code bit and therefore to a minor upgrade or repair. Second, if that did not produce a package, the related products are walked in list order, and the first one whose cached package exists is used. This keeps the old "first found" rule for every caller whose own product is not installed, and it no longer stops at a missing cache.

To avoid writing the open-and-read sequence twice, I move it into a private helper that takes one product code and returns the opened package, or null when the cached file is not there. The helper keeps the existing comment about `GetCachedMsiPath` returning null for a missing file and some other value on error. It keeps the `File.Exists` test as the only gate, and it keeps the order of constructing the helper, calling `ReadPackageInformation` and setting `InstallState` from `get_ProductState`. I give it the same `DiagnosticInfo` tag as the public method, because it does that method's work.

There are other ways to choose. One is to pick the related product with the highest installed version. Another is to read every cache and score them all by the `GetInstallType` bits. Highest version does not help the install type, since any product other than the package's own stops at 3 either way. It would also change which package the resolver treats as "previously installed" for no gain. Scoring everything means opening every cached database, even when the package's own product is found directly. Preferring the matching product code and otherwise keeping list order is the smallest rule that fixes both faults.

On edge cases: an empty list now goes through neither step and returns null, as before. If `packageToInstall` is null, the first step is skipped and the walk reproduces the old behaviour, except that a missing first cache no longer ends the search. If the package's own product is listed but its cache is missing, the walk will try that product again and get null again, which is harmless. Guid equality in `List.Contains` compares values. The entries built with `new Guid(productCode)` in `GetRelatedProducts` and the `ProductCode` read from the Property table compare correctly regardless of how the strings were cased. A package whose ProductCode was never read holds Guid.Empty, which no related product carries, so it falls back to the walk.

Nothing else in the file needs to change for this. The two `GetInstallType` overloads keep their logic. The one taking the list still looks up the installed package before checking the OverRideInstallType setting, and `MapInstallType` is untouched. The doc comments need mending, though. The method summary says "det først fundne relaterede produkt", which is no longer the whole rule. The return text should say null when none of the cached packages is found. The list-based `GetInstallType` summary should say which installed package is found first. The public signature stays the same, so the resolver's call and `GetInstallationType` compile and behave as before, apart from the better choice.

A test should pin down three things. With two related products where the second is the package's own product, the returned package carries the package's product code, and `GetInstallType` gives the repair or minor-upgrade code instead of the major one. With the first cache missing and the second present, the result is not null. With `packageToInstall` null, the first product with a cache is returned. These need a Windows Installer object and installed products, so they sit beside the existing `GetInstallType` tests rather than inside them. Those existing tests pass packages directly and stay valid as they are.

@@ -46,33 +46,32 @@
         }
 
         /// <summary>
-        /// Metoden benyttes til at åbne den cachede pakke for det først fundne relaterede produkt og læse dens oplysninger
+        /// Metoden benyttes til at åbne den cachede pakke for det relaterede produkt der har pakkens egen produktkode og læse dens oplysninger. Findes det ikke, benyttes det først fundne relaterede produkt hvis cachede pakke findes
         /// </summary>
-        /// <param name="packageToInstall">Angiver den pakke der skal installeres</param>
+        /// <param name="packageToInstall">Angiver den pakke der skal installeres, null hvis rækkefølgen alene afgør valget</param>
         /// <param name="relatedProducts">Angiver de installerede relaterede produkter</param>
-        /// <returns>Returnerer den installerede pakke, null hvis intet er installeret eller pakken ikke findes i cachen</returns>
+        /// <returns>Returnerer den installerede pakke, null hvis intet er installeret eller ingen af pakkerne findes i cachen</returns>
         [DiagnosticInfo(@"GetPreviouslyInstalledMsi")]
         public WindowsInstallerHelper GetPreviouslyInstalledPackage(WindowsInstallerHelper packageToInstall, List<Guid> relatedProducts)
         {
             WindowsInstallerHelper installedPackage = null;
-            if (relatedProducts.Count > 0)
+            // The installed product with the package's own product code is tried first, since
+            // only it can give a minor upgrade or a repair; the order of the list is arbitrary.
+            if (packageToInstall != null && relatedProducts.Contains(packageToInstall.ProductCode))
             {
-                string productCode = this.FormatGuidString(relatedProducts[0]);
-                // GetCachedMsiPath gives null for a missing cached file and another value on an
-                // error, so only an existing file is opened.
-                string cachedMsiPath = this.GetCachedMsiPath(productCode);
-                if (File.Exists(cachedMsiPath))
-                {
-                    installedPackage = new WindowsInstallerHelper(cachedMsiPath);
-                    installedPackage.ReadPackageInformation();
-                    installedPackage.InstallState = InstallerValue.get_ProductState(productCode);
-                }
+                installedPackage = this.OpenInstalledPackage(packageToInstall.ProductCode);
+            }
+            // Otherwise the first related product with a cached package is used, so a product
+            // whose cached package is missing does not hide the others.
+            for (int index = 0; installedPackage == null && index < relatedProducts.Count; index++)
+            {
+                installedPackage = this.OpenInstalledPackage(relatedProducts[index]);
             }
             return installedPackage;
         }
 
         /// <summary>
-        /// Metoden benyttes til at afgøre installationstypen ud fra de relaterede produkter. Den installerede pakke findes først; en installationstype i konfigurationsfilens OverRideInstallType går forud
+        /// Metoden benyttes til at afgøre installationstypen ud fra de relaterede produkter. Den installerede pakke findes først, helst den med pakkens egen produktkode; en installationstype i konfigurationsfilens OverRideInstallType går forud
         /// </summary>
         /// <param name="packageToInstall">Angiver den pakke der skal installeres</param>
         /// <param name="relatedProducts">Angiver de installerede relaterede produkter</param>
@@ -122,6 +121,28 @@
         }
 
         /// <summary>
+        /// Metoden benyttes til at åbne den cachede pakke for et installeret produkt og læse dens oplysninger og installationstilstand
+        /// </summary>
+        /// <param name="relatedProduct">Angiver produktkoden på det installerede produkt</param>
+        /// <returns>Returnerer den installerede pakke, null hvis pakken ikke findes i cachen</returns>
+        [DiagnosticInfo(@"GetPreviouslyInstalledMsi")]
+        private WindowsInstallerHelper OpenInstalledPackage(Guid relatedProduct)
+        {
+            WindowsInstallerHelper installedPackage = null;
+            string productCode = this.FormatGuidString(relatedProduct);
+            // GetCachedMsiPath gives null for a missing cached file and another value on an
+            // error, so only an existing file is opened.
+            string cachedMsiPath = this.GetCachedMsiPath(productCode);
+            if (File.Exists(cachedMsiPath))
+            {
+                installedPackage = new WindowsInstallerHelper(cachedMsiPath);
+                installedPackage.ReadPackageInformation();
+                installedPackage.InstallState = InstallerValue.get_ProductState(productCode);
+            }
+            return installedPackage;
+        }
+
+        /// <summary>
         /// Metoden benyttes til at læse pakkens produktkode, produktversion, produktnavn og upgradekode (Property tabellen) samt pakkekoden (summary information) ind i klassens egenskaber
         /// </summary>
         [DiagnosticInfo(@"ReadMsiPackageInformation")]
